Showing or hiding the individual resources in the flow filter, or resetting the filter, makes the bound view refresh once per resource kind instead of once per action. While resources are being hidden or reset, the view is also asked to update from a filter that is only partly changed. On top of that, hiding the individual resources never announces that ShowIndividualResources itself has changed. Each of these actions should refresh the view a single time, with the finished filter, and then announce everything it affects. A reset that changes nothing visible should still not refresh.

The filter has two actions that move many settings together: switching ShowIndividualResources and calling ResetFilter. Both are built out of the single-kind properties. ClearAllIndividualResources assigns false to Microphone, ProcBlk, Fader, Telco, Voip, USB and Output in turn, ShowAllIndividualResources assigns each of them its model value, and ResetFilter assigns true to each one that is off. The comment in ShowAllIndividualResources spells out what such an assignment means: the value is validated, the view is refreshed and the kind raises its own change. That is right for one checkbox and wrong for a step inside a larger action.

Take hiding first, with groups shown and all seven kinds on. The field _showIndividualResources becomes false, then Microphone goes off and the view is refreshed while the other six kinds are still on. Six more refreshes follow, and the ShowIndividualResources setter adds its own at the end, so one click yields eight. In the first six, whoever handles UpdateFilter finds a filter that says individual resources are hidden while the kinds are still being switched off. With the new lines the seven values go straight to _filterModel, and the one refresh comes from the setter after all of them are false.

Showing is less harmful but noisier. ClearViewFilter resets the model and the saved group state is put back, and after that every kind is assigned the value it already holds. That produces seven refreshes that change nothing, ShowAll adds an eighth, and the ShowIndividualResources setter a ninth. Once the model has been reset, those self-assignments serve only to refresh and notify, so I can drop them and let the setter do both jobs once. I am assuming that the model's own properties have no side effect when assigned the value they already hold, which is probably so but worth a quick check.

There is a gap in the notifications as well. On the hide path the setter raises ShowGroups and the kinds, but not ShowIndividualResources; the raise for that name sits in ShowAll, which hiding never runs. A second control bound to the property, or any code that sets it directly, would leave a stale checkbox on screen. ShowAll also raises Inputs and Outputs, which match none of the kinds it restores; those are called Microphone and Output. Raising ShowIndividualResources in the setter covers both directions, and it makes the whole list in ShowAll redundant.

ResetFilter has the same fault in a more visible form. Suppose the individual resources have just been hidden with groups shown, and the user resets. Today ShowIndividualResources is announced as true while every kind is still off, then Microphone comes on and the view is refreshed with only that kind visible, and so on until the seventh refresh shows the complete filter. With the new lines all seven kinds are on in the model before anything is told, and there is one refresh.

I considered a flag that suppresses UpdateFilter while a bulk action is running. It would have to be respected in every property that raises the event, and it would need care so that an exception does not leave the filter muted. Writing to _filterModel directly is smaller, and SetGroupStateOnly-style direct writes are already natural here, since ShowAllIndividualResources itself saves and restores the group state that way. The single-kind properties keep their present behaviour, which is what a lone checkbox needs.

Writing past the properties also means writing past their validation, so I have to be sure nothing is lost. The existing comment in ClearAllIndividualResources says it runs only after the caller has accepted hiding individual resources, with groups shown, so every step passes anyway. On reset the kinds are only ever turned on, which cannot leave the filter empty. In neither action does validation have anything to refuse, so no dialog disappears that a user could have met.

ResetFilter needs a little more care because it currently skips kinds that are already on and so does not refresh for them. I work out first whether the group state or any kind differs, and return at once if neither does and individual resources already count as shown. If only _showIndividualResources is out of step, the flag is corrected and announced but the view is not refreshed, exactly as now. Groups are still turned on only when CanFilterGroups allows it.

One more reset case is worth walking through: groups can be filtered but are hidden, Fader is off and everything else is on. Today ShowGroups is set through its property and Fader through its own, so there is probably one refresh with groups on and Fader still off, and a second with both on. The new lines set both in the model and refresh once. The result in the model is the same; only the intermediate view goes away.

A caller can notice two differences. UpdateFilter arrives once per action instead of several times, so any handler that counted on repeated calls would have to change, though a handler that simply reapplies the filter should not care. And a reset that changes something now raises a change for ShowGroups, ShowIndividualResources and all seven kinds, including those that were already on. An extra notification for an unchanged value only makes a binding read it again, and a single list is easier to keep right than one condition per name.

The comments have to follow. The one above the stored field justifies its position by the validation in the helpers, which no longer happens there; the remaining reason is that ShowAll sets the property back to true and relies on the value already matching. ShowAll itself needs a remark that its caller refreshes and notifies, because it no longer does either.

Tests should count UpdateFilter and record the kinds at each call. Hiding from a full filter should give one call with all seven kinds false and a raise for ShowIndividualResources; showing again should give one call with the kinds at their model defaults. A reset after hiding should give one call with everything on, and a second reset straight after it should give none and raise nothing.

@@ -138,13 +138,12 @@
                         return;
                     }
 
-                    // The field is stored before ShowAll or ClearAllIndividualResources run, so
-                    // their validation sees the new setting. ShowAll sets this property back to
+                    // The field is stored before ShowAll runs. ShowAll sets this property back to
                     // true, which does nothing because the value already matches.
                     _showIndividualResources = value;
 
                     // ShowAll(false) leaves the group state alone and only restores the individual
-                    // kinds.
+                    // kinds. Neither call refreshes the view; that happens once, below.
                     if (_showIndividualResources)
                         ShowAll(false);
                     else
@@ -153,7 +152,9 @@
                     if (UpdateFilter != null)
                         UpdateFilter();
 
-                    // Every kind may have changed, so a change is raised for each of them.
+                    // Every kind may have changed, so a change is raised for each of them as well
+                    // as for this property.
+                    this.RaisePropertyChanged("ShowIndividualResources");
                     this.RaisePropertyChanged("ShowGroups");
                     this.RaisePropertyChanged("Microphone");
                     this.RaisePropertyChanged("ProcBlk");
@@ -394,19 +395,8 @@
                 ShowGroups = _canFilterGroups;
 
             ShowIndividualResources = true;
+            // The caller refreshes the view and raises the changes.
             ShowAllIndividualResources();
-
-            if(UpdateFilter != null) 
-                UpdateFilter();
-
-            this.RaisePropertyChanged("ShowIndividualResources");
-            this.RaisePropertyChanged("Inputs");
-            this.RaisePropertyChanged("Telco");
-            this.RaisePropertyChanged("Voip");
-            this.RaisePropertyChanged("USB");
-            this.RaisePropertyChanged("ProcBlk");
-            this.RaisePropertyChanged("Fader");
-            this.RaisePropertyChanged("Outputs");
         }
 
         /// <summary>
@@ -419,16 +409,6 @@
             bool showGroupsState = _filterModel.ShowGroups;
             _filterModel.ClearViewFilter();
             _filterModel.ShowGroups = showGroupsState;
-
-            // Each value goes through its setter so it is validated, refreshes the view and raises
-            // its own change.
-            Microphone = _filterModel.Microphone;
-            ProcBlk = _filterModel.ProcBlk;
-            Fader = _filterModel.Fader;
-            Telco = _filterModel.Telco;
-            Voip = _filterModel.Voip;
-            USB = _filterModel.USB;
-            Output = _filterModel.Output;
         }
 
         /// <summary>
@@ -436,15 +416,15 @@
         /// </summary>
         private void ClearAllIndividualResources()
         {
-            // Each setter validates on its own. This runs only after the caller has accepted
-            // hiding individual resources, so groups are shown and every step passes.
-            Microphone = false;
-            ProcBlk = false;
-            Fader = false;
-            Telco = false;
-            Voip = false;
-            USB = false;
-            Output = false;
+            // The model is written directly, so the view never sees a half-cleared filter. This
+            // runs only after the caller has accepted hiding individual resources.
+            _filterModel.Microphone = false;
+            _filterModel.ProcBlk = false;
+            _filterModel.Fader = false;
+            _filterModel.Telco = false;
+            _filterModel.Voip = false;
+            _filterModel.USB = false;
+            _filterModel.Output = false;
         }
 
         /// <summary>
@@ -489,37 +469,37 @@
         /// </summary>
         internal void ResetFilter()
         {
-            // Groups are turned on first so that the kind setters below pass validation. Kinds
-            // already on are skipped, so they cause no extra refresh.
-            if (CanFilterGroups && !ShowGroups)
-                ShowGroups = true;
-
-            if (!_showIndividualResources)
-            {
-                _showIndividualResources = true;
-                this.RaisePropertyChanged("ShowIndividualResources");
-            }
-
-            if (!Microphone)
-                Microphone = true;
-
-            if (!ProcBlk)
-                ProcBlk = true;
-
-            if (!Fader)
-                Fader = true;
-
-            if (!Telco)
-                Telco = true;
-
-            if (!Voip)
-                Voip = true;
-
-            if (!USB)
-                USB = true;
-
-            if (!Output)
-                Output = true;
+            // What differs is worked out before anything is written, so the view is refreshed once
+            // with the finished filter, and not at all when everything is already on.
+            bool groupsChanged = CanFilterGroups && !ShowGroups;
+            bool kindsChanged = !(Microphone && ProcBlk && Fader && Telco && Voip && USB && Output);
+            if (!groupsChanged && !kindsChanged && _showIndividualResources)
+                return;
+
+            if (groupsChanged)
+                _filterModel.ShowGroups = true;
+
+            _showIndividualResources = true;
+            _filterModel.Microphone = true;
+            _filterModel.ProcBlk = true;
+            _filterModel.Fader = true;
+            _filterModel.Telco = true;
+            _filterModel.Voip = true;
+            _filterModel.USB = true;
+            _filterModel.Output = true;
+
+            if ((groupsChanged || kindsChanged) && UpdateFilter != null)
+                UpdateFilter();
+
+            this.RaisePropertyChanged("ShowGroups");
+            this.RaisePropertyChanged("ShowIndividualResources");
+            this.RaisePropertyChanged("Microphone");
+            this.RaisePropertyChanged("ProcBlk");
+            this.RaisePropertyChanged("Fader");
+            this.RaisePropertyChanged("Telco");
+            this.RaisePropertyChanged("Voip");
+            this.RaisePropertyChanged("USB");
+            this.RaisePropertyChanged("Output");
         }
     }
 }
